Survey rows load their pictures asynchronously, but the list gives no sign that a picture is still on its way. Worse, a reused row keeps the picture of whichever survey it showed before, until its own arrives, and keeps it for good if the load yields nothing. On a slow connection people can match the wrong picture to a survey. Show a loading indicator on each row whose picture is pending, with the picture area empty meanwhile. It should go away when the picture arrives or fails to, and never appear on surveys without one.

DrawCell handles a survey's picture in two ways. When vt.Image is null it sets the cell's ImageView.Image to null straight away. When vt.Image is there it calls ToUIImage and waits for the callback, and until that runs it does nothing at all to the cell's picture. The user gets no hint that something is loading, and because cells are reused, whatever picture the cell held before is still on screen.

The row number kept in cell2.Tag already solves half of this. It stops a late picture from landing on a cell that has moved on to another row. It does not deal with the picture that is already there when the cell is taken over. An indicator next to a picture from another survey would be more confusing than no indicator, so I treat the two as one piece of work: a pending row has an empty picture and a running indicator.

Take a cell drawn for row 2 with its picture in place, then reused for row 7, whose survey also has an image. Today Tag becomes 7, ToUIImage starts, and row 7 shows the picture of row 2 until its own comes in. With the change, the picture is cleared and the indicator starts before ToUIImage is called. When row 7's picture is delivered, Tag is 7 and row is 7, so the indicator goes and the picture is set.

Now take the same row 7 with a callback that delivers null. Today the combined condition, image != null && cell2.Tag == row, is false, so nothing happens and row 2's picture stays under row 7's title. With the change the two questions are asked separately. The Tag check comes first and passes, the indicator is hidden, and only then does the null check decide whether there is a picture to set. The row ends up with no picture and no indicator, just like a survey that has none.

The order of those checks matters for late results too. If row 2's picture was still loading when the cell moved to row 7, its callback finds Tag 7 against row 2 and returns before touching anything. Hiding the indicator ahead of that check would let row 2's late result switch off the indicator that row 7 still needs. The null-image branch also has to hide it, since a cell can be taken over mid-load by a survey without an image, and the dropped callback will never clean up after itself.

For the position I choose the cell's AccessoryView. Placing the indicator inside ImageView looks tempting, but an image view without an image may well have no size in a table cell, and then the indicator would have nowhere sensible to sit. AccessoryView is laid out by UIKit itself, and setting it back to null lets the cell's ordinary Accessory, if it has one, show again. The text area is probably a little narrower while the indicator is up, which I accept.

DWDoubleListItemWithImage or the base list may use AccessoryView for something of their own; I consider that unlikely, but it still has to be checked. I guard against it anyway. The helper that shows the indicator leaves any other accessory view alone, and the one that hides it only removes a UIActivityIndicatorView. If the cell already carries an indicator from an earlier draw, that one is kept running instead of a second being created, so fast scrolling does not pile them up.

Clearing the picture first has a consequence for layout. A cell may be laid out while its image view is empty, and a standard table cell does not necessarily make room when an image turns up afterwards. So I call SetNeedsLayout once the picture is set. Clearing and starting the indicator before ToUIImage also covers a callback that runs at once, for example from a cache: it simply undoes the pending state within the same draw, and nothing flickers.

Two limits remain. The Tag comparison knows rows, not surveys, so if the list is reloaded and row 2 becomes a different survey, a result for the old one still passes the check, as it does today, and would now also stop the indicator early. I leave that rule alone because it is a separate question. The indicator also relies on ToUIImage calling back on failure; the existing null check suggests that it probably does, but that should be confirmed, since otherwise the indicator would keep running on that row.

A test should drive DrawCell with an image whose callback can be held back. It should pin down that a pending row has a null picture and an animating indicator, that delivering a picture sets it and clears AccessoryView, and that delivering null clears AccessoryView and leaves the picture empty. It should also reuse one cell from row 2 to row 7 and deliver row 2's result late, expecting the indicator to stay. Finally, reusing a pending cell for a survey without an image should leave neither picture nor indicator.

@@ -4,6 +4,7 @@
  * "PIN" content value. Selecting a row opens the menu item's route with the survey as its data.
  * When there is no route, Item is put first among the item's children and the item is reopened in
  * this view.
+ * While the image of a row is being loaded, the row shows an activity indicator and no image.
  */
 using System;
 using UIKit;
@@ -49,19 +50,63 @@
 			var row = indexPath.Row;
 			// The row index is kept on the cell so the image callback can discard late results.
 			// For example, a cell drawn for row 2 and reused for row 7 before its image arrives
-			// has Tag 7, so the row-2 image is dropped.
+			// has Tag 7, so the row-2 image is dropped and the indicator keeps running for row 7.
 			cell2.Tag = row;
 			if (vt.Image != null) {
                 var imageView = cell2.ImageView;
+                // A reused cell still holds the image of the survey it showed before.
+                imageView.Image = null;
+                ShowImageLoading(cell2);
                 vt.Image.ToUIImage((image) => {
-                    if (image != null && cell2.Tag == row)
+                    if (cell2.Tag != row)
                     {
-					    imageView.Image = image;}
+                        return;
+                    }
+                    // The load is over for this row, with or without an image.
+                    HideImageLoading(cell2);
+                    if (image != null)
+                    {
+                        imageView.Image = image;
+                        // The cell may have been laid out while it had no image.
+                        cell2.SetNeedsLayout();
+                    }
 				});
             }
 				else 
+				{
 					cell2.ImageView.Image = null;
+					// The cell may have been reused while it waited for another row's image.
+					HideImageLoading(cell2);
+				}
 
+        }
+
+        // Shows a running activity indicator as the accessory view of the cell.
+        static void ShowImageLoading (UITableViewCell cell)
+        {
+            var indicator = cell.AccessoryView as UIActivityIndicatorView;
+            if (indicator == null)
+            {
+                // A cell with some other accessory view keeps it and shows no indicator.
+                if (cell.AccessoryView != null)
+                {
+                    return;
+                }
+                indicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+                cell.AccessoryView = indicator;
+            }
+            indicator.StartAnimating();
+        }
+
+        // Removes the activity indicator; any other accessory view is left alone.
+        static void HideImageLoading (UITableViewCell cell)
+        {
+            var indicator = cell.AccessoryView as UIActivityIndicatorView;
+            if (indicator != null)
+            {
+                indicator.StopAnimating();
+                cell.AccessoryView = null;
+            }
         }
 
         internal override void DidSelectRow (VTSurvey item, NSIndexPath indexPath)
